When a file skill is turned on in the settings but its folder has been moved, renamed or deleted, the chat agent starts without it and nothing says so. The model never learns that the skill was meant to be there, so a user who asks for it gets a denial or an improvised substitute. On each turn the agent should be told which enabled file skills could not be found, so that it can say so plainly when one is asked for and not invent its contents. When every enabled skill is present, the instructions should stay exactly as they are today.

The set of skills the model sees is decided in Create, by the predicate handed to FilteringAgentSkillsSource. That predicate lets a skill through when its name is among the built-in names or when enabledFileSkills contains it. It is only ever asked about skills that some source has produced. A name that sits in enabledFileSkills with no matching skill behind it is never the subject of any question, so it simply vanishes.

That is the cause of the silence. The enabled list expresses an intention, the sources express what exists, and the code takes the overlap without looking at what is left over. ProvideAIContextAsync then passes on whatever the inner provider produced, changing only the tools. The model gets a list of available skills and has no reason to suspect that the user expected another one in it.

Take an enabled list of "invoice-layout" and "release-notes" where only the release-notes folder still exists. Today the predicate runs for release-notes and returns true, it never runs for invoice-layout, and the instructions mention release-notes alone. If the user says "use the invoice-layout skill", the model can only deny that it exists or improvise. With the new lines, release-notes is noted as found, invoice-layout is the one name left over, and the instructions end with a short section that lists "- invoice-layout" and says how to handle a request for it.

I considered checking the folders directly in Create, by walking projectRoots and globalRoot and comparing names. That would be a second implementation of skill discovery next to AgentFileSkillsSource, and the two could disagree about what counts as a skill, for instance over a folder whose skill file does not parse. The predicate already sees every skill that survives aggregation and deduplication, with the name the framework has read from its frontmatter. Noting the names there means the report rests on the same facts as the list the model gets.

Throwing from Create when a name cannot be matched is the other obvious route, and it is the wrong one. A missing folder should not stop a conversation that may have no use for that skill. It would also turn a situation callers get through today into a failure. Telling the model is proportionate: it can speak up when the skill matters and otherwise stay quiet, and the text asks for exactly that.

What I record is the skills the predicate accepts, not all the skills it is asked about. The difference shows with case. enabledFileSkills.Contains follows whatever comparer the caller's collection has. Suppose the list holds "Release-Notes" in a case-sensitive collection and the file says "release-notes". The predicate returns false, now as before, so the skill is not available. If I recorded everything seen, a case-insensitive lookup would claim that it had been found. Because I record only what is accepted, "Release-Notes" is reported as missing, which is true from the model's side, and the wording "not found under that name" fits.

The opposite case works too. If the caller's collection ignores case, the same file is accepted and noted as "release-notes", and looking up "Release-Notes" in a dictionary built with OrdinalIgnoreCase succeeds, so nothing is reported. An enabled name that happens to match a mounted built-in is handled the same way, because the built-in passes through the predicate as well. The filtering decision itself keeps its meaning: the condition is the same one, written as an early return of false.

The record only grows; I do not clear it between turns. Whether the inner provider asks its source again on every turn or keeps the first answer is its own business, and I do not want to depend on it. If I cleared the record and the answer were cached, the second turn would report every enabled skill as missing, which is far worse than the limit I accept instead: a skill deleted after it has been seen once is not reported until a new provider is created. Turns could also overlap, so the record is a ConcurrentDictionary and not a plain set.

The enabled names are copied once in Create, with blanks dropped and names that differ only in case collapsed. Enumerating the caller's collection on every turn would risk an exception if it were changed meanwhile, and a copy avoids that. I also sort the names. The collection may be a set with no useful order, and a stable order keeps the instructions identical from one provider to the next when nothing has changed, which is kinder to prompt caching on the model side.

The text goes in as its own constant, and SkillsPrompt keeps its wording. SkillsPrompt is handed to the framework through SkillsInstructionPrompt, and its placeholder is filled in there, so a second placeholder in it would be at the mercy of that code. It would also leave an empty section in the ordinary case. Adding the section after the inner call returns lets me leave it out altogether when nothing is missing: the helper returns the instructions it was given, so that case is unchanged down to the null.

The inner provider may also come back with no instructions, for example if there is no skill to offer. Then the section stands alone, without leading blank lines. It names load_skill only to say that it should not be called for these skills, which stays harmless if the tool is absent that turn. Assigning to produced.Instructions follows what the method already does with produced.Tools, so it assumes nothing new about who owns that object.

One consequence deserves thought. If the enabled list is shared between projects, a skill that lives in one project's folder will be listed as missing when another project is open. I think that is acceptable, since the statement is true for that conversation and the model is told not to raise it unasked. How the caller assembles the list still has to be checked; if it turns out to be noisy, narrowing the list passed to Create is the place to do it.

Tests should pin down four things: an enabled name with no folder appears in the produced instructions after the original text; with every enabled skill present the instructions carry no such section; a skill that exists but is not enabled is never mentioned as missing; and a second turn on the same provider gives the same answer as the first. The case pair above makes a good fifth. MissingFileSkills is internal, like Sanitize, so a test can read it directly, but only after a turn has run, because until then nothing has been found yet.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Ixrito.Chat.Storage;
 using Microsoft.Agents.AI;
 using Microsoft.Extensions.AI;
@@ -13,6 +14,9 @@
 /// overridden on the subclass saw a tool-less context and could never touch the schemas when
 /// it mattered. Wrapping is the only ordering that actually works: by the time
 /// <see cref="ProvideAIContextAsync"/> sees anything, the tools have been added.
+///
+/// It also tells the model which enabled file skills were not found, so a skill whose folder has
+/// gone is reported when asked for instead of silently dropping out of the list.
 /// </summary>
 public sealed class ChatSkillsProvider : AIContextProvider, IDisposable
 {
@@ -31,17 +35,43 @@
         names and descriptions — do not guess at their contents.
         """;
 
+    /// <summary>
+    /// Added after the skill instructions, and only when an enabled file skill was not found.
+    /// </summary>
+    public const string MissingSkillsPrompt = """
+        These skills are turned on but were not found under that name in the skill folders, so
+        they cannot be loaded:
+
+        <missing_skills>
+        {missing}
+        </missing_skills>
+
+        - Do not call `load_skill` for them, and do not guess at their contents.
+        - If the user asks for one, say that it is missing and that its files may have been
+          moved, renamed or deleted. Then help as well as you can without it.
+        - Otherwise do not bring them up.
+        """;
+
     private readonly AgentSkillsProvider _inner;
     private readonly Func<AIFunction, AIFunction> _narrate;
+    private readonly IReadOnlyList<string> _wantedFileSkills;
+    // Names of the skills the filter has let through so far; filled while the inner provider runs.
+    private readonly ConcurrentDictionary<string, byte> _found;
 
     /// <summary>
     /// Private so the only way to build one is Create, which applies the skill filtering and
     /// options.
     /// </summary>
-    private ChatSkillsProvider(AgentSkillsProvider inner, Func<AIFunction, AIFunction> narrate) : base()
+    private ChatSkillsProvider(
+        AgentSkillsProvider inner,
+        Func<AIFunction, AIFunction> narrate,
+        IReadOnlyList<string> wantedFileSkills,
+        ConcurrentDictionary<string, byte> found) : base()
     {
         _inner = inner;
         _narrate = narrate;
+        _wantedFileSkills = wantedFileSkills;
+        _found = found;
     }
 
     public static ChatSkillsProvider Create(
@@ -58,6 +88,14 @@
         // as the built-in.
         var builtInNames = builtIn.Select(s => s.Frontmatter.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
+        // Sorted so the same settings always give the same instructions text.
+        var wantedFileSkills = enabledFileSkills
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var found = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+
         var sources = new List<AgentSkillsSource>
         {
             new AgentInMemorySkillsSource(builtIn),
@@ -70,8 +108,15 @@
 
         var source = new FilteringAgentSkillsSource(
             new DeduplicatingAgentSkillsSource(new AggregatingAgentSkillsSource(sources)),
-            // Built-ins always load; file skills must be explicitly enabled.
-            (skill, _) => builtInNames.Contains(skill.Frontmatter.Name) || enabledFileSkills.Contains(skill.Frontmatter.Name));
+            // Built-ins always load; file skills must be explicitly enabled. Each skill let through
+            // is noted by name, so an enabled one that never turns up can be reported.
+            (skill, _) =>
+            {
+                var name = skill.Frontmatter.Name;
+                if (!builtInNames.Contains(name) && !enabledFileSkills.Contains(name)) return false;
+                found.TryAdd(name, 0);
+                return true;
+            });
 
         // Script execution is policy here, not a knob: local file-skill scripts are disabled,
         // and neither load_skill nor read_skill_resource prompts for approval.
@@ -83,7 +128,8 @@
         };
         // Runs the inner provider against an empty context so only skill output comes back; the
         // caller's context is not modified.
-        return new ChatSkillsProvider(new AgentSkillsProvider(source, options, null, true), narrate);
+        return new ChatSkillsProvider(
+            new AgentSkillsProvider(source, options, null, true), narrate, wantedFileSkills, found);
     }
 
     protected override async ValueTask<AIContext> ProvideAIContextAsync(Microsoft.Agents.AI.AIContextProvider.InvokingContext context, CancellationToken cancellationToken = default)
@@ -94,6 +140,8 @@
         var produced = await _inner.InvokingAsync(inner, cancellationToken).ConfigureAwait(false);
         // Sanitizing after the inner call is what lets the wrappers see the skill tools at all.
         produced.Tools = Sanitize(produced.Tools);
+        // Also after the inner call: only then has the filter seen which skills exist.
+        produced.Instructions = AppendMissing(produced.Instructions);
         return produced;
     }
 
@@ -116,6 +164,27 @@
     }
 
     /// <summary>
+    /// Enabled file skills that no source has produced. Meaningful only once a turn has run; until
+    /// then nothing has been found and every enabled name is listed. Found names are never
+    /// forgotten, so the answer does not depend on whether the inner provider re-reads its sources.
+    /// </summary>
+    internal IReadOnlyList<string> MissingFileSkills() =>
+        _wantedFileSkills.Where(name => !_found.ContainsKey(name)).ToList();
+
+    /// <summary>
+    /// Adds the missing-skills section to the instructions, or returns them untouched when every
+    /// enabled file skill was found.
+    /// </summary>
+    private string? AppendMissing(string? instructions)
+    {
+        var missing = MissingFileSkills();
+        if (missing.Count == 0) return instructions;
+        var names = string.Join("\n", missing.Select(name => $"- {name}"));
+        var section = MissingSkillsPrompt.Replace("{missing}", names, StringComparison.Ordinal);
+        return string.IsNullOrWhiteSpace(instructions) ? section : $"{instructions}\n\n{section}";
+    }
+
+    /// <summary>
     /// Disposes only the wrapped provider; the narrate delegate is not owned.
     /// </summary>
     public void Dispose() => _inner.Dispose();
